Deleting a work slip only hides it, but nothing offers a way to see the hidden slips or bring one back. A slip deleted by mistake drops out of the status lists and the search for good unless someone edits the database. Please add a listing of deleted slips and a way to restore one. A restored slip should reappear with its status untouched.

Deleting a slip is a soft delete. DeleteWorkSlip finds the row, sets Active to false and saves. The status-filtered branch of GetWorkSlips filters on x.Active && x.Status == status, so an inactive slip disappears from every status tab. The row and everything attached to it are still stored, yet there is no operation that clears the flag again. Undoing a mistaken delete is therefore impossible through this class. The only listing that still returns inactive slips is GetWorkSlips with no status, and it mixes them in with the live ones, ordered only by MarkedAsImportant.

I want two small members. The first returns only the inactive slips, newest WorkSlipDate first, so a screen can offer them for restoring. I place it beside GetWorkSlips. I don't add a flag to GetWorkSlips, because that would change the signature the interface probably declares, and the null-status branch already has its own meaning that callers may rely on. The second member, RestoreWorkSlip, mirrors DeleteWorkSlip. It finds the slip by id, throws the same NullReferenceException with the same message for an unknown id, sets Active back to true and returns whether SaveChanges wrote anything. Keeping it a sibling of DeleteWorkSlip, with identical lookup and return behaviour, makes the pair symmetric. Both are public members of the concrete class, so code that works with WorkSlipLA directly, as the test and example helpers do, can call them right away. Adding them to IWorkSlipLA is a separate step that still has to be checked.

Restoring touches only Active. Status, MarkedAsImportant, CompletedDate, hours and parts stay exactly as they were. A slip that was completed when deleted comes back under WorkCompleted, still ordered by its CompletedDate. No completion notice fires, because nothing goes through SaveWorkSlip. Restoring a slip that is already active changes no property, so SaveChanges reports no written rows and the method returns false. That matches what DeleteWorkSlip returns when it is called twice on the same slip.

For an example, take slip 12 in WorkInProgress that gets deleted. Today GetWorkSlips(WorkSlipStatus.WorkInProgress) no longer contains it, and no call makes it come back. With the new members, the deleted-slip listing returns slip 12. After RestoreWorkSlip(12) returns true, GetWorkSlips(WorkSlipStatus.WorkInProgress) includes it again and the deleted listing is empty. RestoreWorkSlip(999) on a missing id throws with "Aucun bon de travail retrouvé pour cet identifiant.".

Tests should pin down several things:
- a delete followed by a restore brings the slip back under its original status;
- the deleted listing contains only inactive slips, in descending WorkSlipDate order;
- restoring an active slip returns false;
- an unknown id throws NullReferenceException.

I also extend the DeleteWorkSlip summary so it says the flag can be set back.

@@ -283,6 +283,18 @@
         }
 
         /// <summary>
+        /// Lists only the soft-deleted slips, newest WorkSlipDate first, so they can be offered
+        /// for restoring.
+        /// </summary>
+        public IList<WorkSlip> GetDeletedWorkSlips()
+        {
+            return _context.Slips
+                .Where(x => !x.Active)
+                .OrderByDescending(x => x.WorkSlipDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null or empty status array returns an empty list without querying. Both date bounds
         /// are inclusive and compare full timestamps, so an endDate at midnight excludes slips
         /// later that same day.
@@ -302,7 +314,7 @@
 
         /// <summary>
         /// Soft delete: the row stays and only Active is cleared, which hides it from the filtered
-        /// lists and the search.
+        /// lists and the search. RestoreWorkSlip sets the flag back.
         /// </summary>
         public bool DeleteWorkSlip(int id)
         {
@@ -310,6 +322,20 @@
                 ?? throw new NullReferenceException("Aucun bon de travail retrouvé pour cet identifiant.");
 
             workslip.Active = false;
+
+            return _context.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Undoes DeleteWorkSlip by setting Active again; status and every other field stay as
+        /// stored. Restoring a slip that is already active writes nothing and returns false.
+        /// </summary>
+        public bool RestoreWorkSlip(int id)
+        {
+            var workslip = _context.Slips.Find(id)
+                ?? throw new NullReferenceException("Aucun bon de travail retrouvé pour cet identifiant.");
+
+            workslip.Active = true;
 
             return _context.SaveChanges() > 0;
         }
